When the camera settings are applied, one missing or malformed value stops everything. The first bad entry shows its error message and every later setting is skipped. A typo in the lookup table, for example, means the still-image filters, the advanced camera control, the perspective correction and the post-perspective lambda are never sent, and the user only hears about that one key. Loading should instead skip only the device settings that depend on a bad value and apply all the rest. It should then report every bad key together in a single message, so a damaged settings file can be fixed in one pass.

LoadCamConfig reads each value from camConfig with Convert.ToInt16, Convert.ToSingle or Convert.ToDouble and sends it to the device in a fixed order, all inside one try block. The first conversion that throws jumps straight to the catch, which calls MessageBox.Show(ex.Message). The doc comment states this plainly: earlier steps stay applied and every later step is skipped. The order therefore decides how much damage a single bad value does. A broken Saturation near the top means nothing at all reaches the device. A broken PerspectiveLambda at the very end costs only the last call.

Take Saturation set to "70000". Convert.ToInt16 throws an overflow exception on the Saturation line. Nothing has been sent yet, and every later call is skipped: SetImageEnhance, the still-image enhance call, color correction, median, bilateral, binarization, the advanced control mode, the histogram stretch, the mode-01 target range, and both perspective calls. The user sees only the overflow message and no key name, so they cannot tell which line of the settings file is wrong. If several values are bad, they discover them one per load.

There is a subtler problem with partial updates. The lookup table loop writes each parsed byte straight into videoProperty.lookupTable. If entry 40 is malformed, entries 0 to 39 are already overwritten and the rest still hold old data, so the table becomes a mix of old and new values. The same happens for the perspective points. With PerspectivePoint2 set to "0.9,x", the X of point 2 is set to 0.9 before the Y conversion throws. The mode-01 values work the same way: ad01_lowVal can be updated while ad01_HighVal fails.

I want each value read on its own. A failure should be recorded against its key instead of unwinding the whole method. Each device call then runs only when every key it needs was read cleanly. I will add small readers, ReadConfigInt16, ReadConfigSingle, ReadConfigDouble and ReadConfigString. Each wraps the camConfig lookup and the conversion in a try, and on failure stores the exception message in a Dictionary<string, string> keyed by the setting name. A static NoConfigErrors takes that dictionary and a list of keys and tells whether none of them failed. Guarding by key name keeps each condition readable next to its call. I considered tracking one boolean per variable, but that doubles the locals for no gain.

The integer reader returns short, just as Convert.ToInt16 does. That keeps the flag comparisons (== 1), the int locals, the enum cast for adMode and the assignments to ad01_lowVal and ad01_HighVal type-compatible with what they accept today. The float and double readers keep CultureInfo.InvariantCulture, so the '.' rule in the existing comment still holds. Values outside the Int16 range now count as bad keys instead of aborting, so I reword that comment. A null value still converts to 0 silently, exactly as now, because Convert.ToInt16 of a null string returns 0. An empty string still fails to parse and is now reported.

The guards follow what each call consumes. SetImageEnhance needs Enhance, Hue, Saturation, Contrast, Gain, Gamma, Sharp, SharpScale, Smooth, SmoothSigma and the lookup table. It passes videoProperty.lookupTable to the device, so a bad table withholds the call too, rather than sending a table the settings did not describe. The still-image call needs the four Still values. Color correction, median, median still, bilateral, bilateral still and binarization each need their own keys. The histogram-stretch call needs all six HisStretch keys, even when stretching is disabled. I prefer sending nothing over guessing which keys the device ignores.

AdCtrlMode is one of the values written to videoProperty before use. I read it into a local first and assign adMode only when it parsed, because otherwise a bad value would overwrite the stored mode with 0. AD_SetAdvancedCamCtrlMode is guarded by the same key. The two mode-01 values are read into locals and committed together with their target range call, so they update as a pair or not at all. AD_SetEnableAdvancedCamCtrl, StopAfterGrab and the asynchronous still processing switch take no stored values, so they always run, in their current positions.

For the lookup table I parse into a local 256-byte buffer with the same rules: split on commas, skip empty entries, stop at 256, each entry must fit a byte. I copy the parsed entries into videoProperty.lookupTable only after the loop finishes without error. Slots beyond the parsed count keep their previous contents as before, but a bad entry now leaves the whole previous table intact instead of a half-written one. I copy with an explicit loop rather than Array.Copy so I depend only on the indexer the code already uses on lookupTable.

Each perspective point parses X and Y into locals and assigns both only if both succeed. A point whose key cannot be read, or whose value is null, keeps its previous coordinates and moves on. A value with fewer than two parts is still left unchanged, as the existing comment says. AD_SetPerspectiveTransformParam remains unconditional, so the comment that all four points are sent even when some were not updated stays true. PerspectiveLambda is parsed in its own try into a local Point, and AD_SetPostPerspectiveTransformParam is guarded by that key. Keeping the device call outside the parse try means a device exception is not mistaken for a bad key.

The outer try and catch remain. An exception from the device calls themselves is not a settings problem, so it still shows its own message and stops the remaining steps as today. After the try, if any keys failed, one message box lists each bad key with its reason, one per line. A load that hits both a device exception and bad keys can therefore show two boxes. I accept that, because the two describe different faults.

With Saturation "70000", the new code records Saturation and skips only SetImageEnhance. The still values, color correction, median, bilateral, binarization, advanced mode, histogram stretch, target range and both perspective calls all reach the device. The user then gets one message beginning with "Some camera settings could not be read and were not applied:" followed by "Saturation: " and the overflow text. With PerspectivePoint2 "0.9,x", point 2 keeps both old coordinates, all four points are sent, the lambda is applied, and the message names PerspectivePoint2.

Callers keep working without change. ResetCamConfig writes defaults and then calls LoadCamConfig, and the camera setup code calls LoadCamConfig followed by SetNICapParameter. None of them depend on what the method returns. Only the error message and the number of applied settings change, and that difference is what this work is meant to deliver. The only new import is System.Collections.Generic for the dictionary and list.

A test should pin several behaviours. A single out-of-range integer skips exactly its dependent calls and is named in the message. A malformed lookup entry leaves the table byte-for-byte unchanged and withholds SetImageEnhance. A bad Y in one perspective point leaves that point's X unchanged too. A bad AdCtrlMode leaves videoProperty.adMode as it was. Every key is reported when several are broken at once. A fully valid configuration must produce the same device calls, in the same order, as before, with no message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Drawing.Imaging;
 using System.Windows;
@@ -11,133 +12,181 @@
     {
         /// <summary>
         /// Applies the stored settings to the device in a fixed order. A missing or malformed value
-        /// throws, shows the message and skips every later step, leaving the earlier ones applied.
+        /// skips only the device calls that depend on it; every other step still runs, and all bad
+        /// keys are reported together in one message at the end.
         /// </summary>
         private void LoadCamConfig()
         {
+            // Key -> reason for every value that could not be read.
+            Dictionary<string, string> badKeys = new Dictionary<string, string>();
             try
             {
                 // Flags are on only for exactly 1. Integers go through Int16, so values outside
-                // -32768..32767 throw.
-                bool Enhance = Convert.ToInt16(camConfig["Enhance"]) == 1;
-                int Hue = Convert.ToInt16(camConfig["Hue"]);
+                // -32768..32767 are reported as bad.
+                bool Enhance = ReadConfigInt16("Enhance", badKeys) == 1;
+                int Hue = ReadConfigInt16("Hue", badKeys);
                 int Saturation =
-                    Convert.ToInt16(camConfig["Saturation"]);
+                    ReadConfigInt16("Saturation", badKeys);
                 // Fractional values use the invariant culture, so they must be written with '.'
                 // whatever the system locale.
                 float Contrast =
-                    Convert.ToSingle(camConfig["Contrast"], CultureInfo.InvariantCulture);
-                int Gain = Convert.ToInt16(camConfig["Gain"]);
+                    ReadConfigSingle("Contrast", badKeys);
+                int Gain = ReadConfigInt16("Gain", badKeys);
                 float Gamma =
-                    Convert.ToSingle(camConfig["Gamma"], CultureInfo.InvariantCulture);
+                    ReadConfigSingle("Gamma", badKeys);
                 int Sharp =
-                    Convert.ToInt16(camConfig["Sharp"]);
+                    ReadConfigInt16("Sharp", badKeys);
                 float SharpScale =
-                    Convert.ToSingle(camConfig["SharpScale"], CultureInfo.InvariantCulture);
+                    ReadConfigSingle("SharpScale", badKeys);
                 int SharpStill =
-                    Convert.ToInt16(camConfig["SharpStill"]);
+                    ReadConfigInt16("SharpStill", badKeys);
                 float SharpScaleStill =
-                    Convert.ToSingle(camConfig["SharpScaleStill"], CultureInfo.InvariantCulture);
+                    ReadConfigSingle("SharpScaleStill", badKeys);
                 int Smooth =
-                    Convert.ToInt16(camConfig["Smooth"]);
+                    ReadConfigInt16("Smooth", badKeys);
                 float SmoothSigma =
-                    Convert.ToSingle(camConfig["SmoothSigma"], CultureInfo.InvariantCulture);
+                    ReadConfigSingle("SmoothSigma", badKeys);
                 int SmoothStill =
-                    Convert.ToInt16(camConfig["SmoothStill"]);
+                    ReadConfigInt16("SmoothStill", badKeys);
                 float SmoothSigmaStill =
-                    Convert.ToSingle(camConfig["SmoothSigmaStill"], CultureInfo.InvariantCulture);
+                    ReadConfigSingle("SmoothSigmaStill", badKeys);
                 bool ColorCorrection =
-                    Convert.ToInt16(camConfig["ColorCorrection"]) == 1;
+                    ReadConfigInt16("ColorCorrection", badKeys) == 1;
                 // Entries are comma separated and empty ones are skipped, e.g. "1,,2" fills two
                 // slots. At most 256 are read, uncovered slots keep their previous contents, and
-                // each entry must fit a byte.
-                string lookupTable = camConfig["LookupTable"];
+                // each entry must fit a byte. The table is only updated when every entry parses,
+                // so a bad entry keeps the whole previous table.
+                string lookupTable = ReadConfigString("LookupTable", badKeys);
                 if (!string.IsNullOrEmpty(lookupTable))
                 {
                     string[] strArray = lookupTable.Split(',');
+                    byte[] parsed = new byte[256];
                     int tableIndex = 0;
-                    for (int i = 0; i < strArray.Length && tableIndex < 256; ++i)
+                    try
                     {
-                        if (!string.IsNullOrEmpty(strArray[i]))
+                        for (int i = 0; i < strArray.Length && tableIndex < 256; ++i)
                         {
-                            this.videoProperty.lookupTable[tableIndex] = Convert.ToByte(strArray[i]);
-                            ++tableIndex;
+                            if (!string.IsNullOrEmpty(strArray[i]))
+                            {
+                                parsed[tableIndex] = Convert.ToByte(strArray[i]);
+                                ++tableIndex;
+                            }
                         }
+
+                        for (int i = 0; i < tableIndex; ++i)
+                            this.videoProperty.lookupTable[i] = parsed[i];
+                    }
+                    catch (Exception ex)
+                    {
+                        badKeys["LookupTable"] = ex.Message;
                     }
                 }
                 // Must follow the lookup table load, because SetImageEnhance passes the table to
                 // the device.
-                this.SetImageEnhance(Enhance, Hue,
-                    Saturation, Contrast, Gain, Gamma,
-                    Sharp, SharpScale, Smooth, SmoothSigma);
+                if (NoConfigErrors(badKeys, "Enhance", "Hue", "Saturation", "Contrast", "Gain", "Gamma", "Sharp",
+                        "SharpScale", "Smooth", "SmoothSigma", "LookupTable"))
+                    this.SetImageEnhance(Enhance, Hue,
+                        Saturation, Contrast, Gain, Gamma,
+                        Sharp, SharpScale, Smooth, SmoothSigma);
                 // Still-image sharpen and smooth values are sent separately from the live values
                 // above.
-                LightDXDLL.AD_SetImageEnhanceStill(this.hldxPtr, SharpStill, SharpScaleStill, SmoothStill,
-                    SmoothSigmaStill);
-                LightDXDLL.AD_SetColorCorrectionEnabled(this.hldxPtr, ColorCorrection);
+                if (NoConfigErrors(badKeys, "SharpStill", "SharpScaleStill", "SmoothStill", "SmoothSigmaStill"))
+                    LightDXDLL.AD_SetImageEnhanceStill(this.hldxPtr, SharpStill, SharpScaleStill, SmoothStill,
+                        SmoothSigmaStill);
+                if (NoConfigErrors(badKeys, "ColorCorrection"))
+                    LightDXDLL.AD_SetColorCorrectionEnabled(this.hldxPtr, ColorCorrection);
                 bool BilateralEnable =
-                    Convert.ToInt16(camConfig["BilateralEnable"]) == 1;
+                    ReadConfigInt16("BilateralEnable", badKeys) == 1;
                 bool BilateralStillEnable =
-                    Convert.ToInt16(camConfig["BilateralStillEnable"]) == 1;
+                    ReadConfigInt16("BilateralStillEnable", badKeys) == 1;
                 int Bilateral =
-                    Convert.ToInt16(camConfig["Bilateral"]);
+                    ReadConfigInt16("Bilateral", badKeys);
                 int BilateralStill =
-                    Convert.ToInt16(camConfig["BilateralStill"]);
+                    ReadConfigInt16("BilateralStill", badKeys);
                 bool MedianEnable =
-                    Convert.ToInt16(camConfig["MedianEnable"]) == 1;
+                    ReadConfigInt16("MedianEnable", badKeys) == 1;
                 bool MedianStillEnable =
-                    Convert.ToInt16(camConfig["MedianStillEnable"]) == 1;
+                    ReadConfigInt16("MedianStillEnable", badKeys) == 1;
                 int Median =
-                    Convert.ToInt16(camConfig["Median"]);
+                    ReadConfigInt16("Median", badKeys);
                 int MedianStill =
-                    Convert.ToInt16(camConfig["MedianStill"]);
+                    ReadConfigInt16("MedianStill", badKeys);
                 int BinarizationMethod =
-                    Convert.ToInt16(camConfig["BinarizationMethod"]);
-                LightDXDLL.AD_SetImageEnhanceMedian(this.hldxPtr, MedianEnable, Median);
-                LightDXDLL.AD_SetImageEnhanceMedianStill(this.hldxPtr, MedianStillEnable, MedianStill);
-                LightDXDLL.AD_SetImageEnhanceBilateral(this.hldxPtr, BilateralEnable, Bilateral);
-                LightDXDLL.AD_SetImageEnhanceBilateralStill(this.hldxPtr, BilateralStillEnable, BilateralStill);
-                LightDXDLL.SetBinarizationMethod(this.hldxPtr, BinarizationMethod);
+                    ReadConfigInt16("BinarizationMethod", badKeys);
+                if (NoConfigErrors(badKeys, "MedianEnable", "Median"))
+                    LightDXDLL.AD_SetImageEnhanceMedian(this.hldxPtr, MedianEnable, Median);
+                if (NoConfigErrors(badKeys, "MedianStillEnable", "MedianStill"))
+                    LightDXDLL.AD_SetImageEnhanceMedianStill(this.hldxPtr, MedianStillEnable, MedianStill);
+                if (NoConfigErrors(badKeys, "BilateralEnable", "Bilateral"))
+                    LightDXDLL.AD_SetImageEnhanceBilateral(this.hldxPtr, BilateralEnable, Bilateral);
+                if (NoConfigErrors(badKeys, "BilateralStillEnable", "BilateralStill"))
+                    LightDXDLL.AD_SetImageEnhanceBilateralStill(this.hldxPtr, BilateralStillEnable, BilateralStill);
+                if (NoConfigErrors(badKeys, "BinarizationMethod"))
+                    LightDXDLL.SetBinarizationMethod(this.hldxPtr, BinarizationMethod);
                 // Advanced control is enabled before its mode and parameters are set below.
                 LightDXDLL.AD_SetEnableAdvancedCamCtrl(this.hldxPtr, true);
-                this.videoProperty.adMode = (VideoProperty.AdCamCtrlMode)Convert.ToInt16(camConfig["AdCtrlMode"]);
+                // A bad mode keeps the stored adMode instead of replacing it.
+                short AdCtrlMode = ReadConfigInt16("AdCtrlMode", badKeys);
+                if (NoConfigErrors(badKeys, "AdCtrlMode"))
+                    this.videoProperty.adMode = (VideoProperty.AdCamCtrlMode)AdCtrlMode;
                 bool HisStretch_Enable =
-                    Convert.ToInt16(camConfig["HisStretch_Enable"]) == 1;
+                    ReadConfigInt16("HisStretch_Enable", badKeys) == 1;
                 int HisStretch_Mode =
-                    Convert.ToInt16(camConfig["HisStretch_Mode"]);
+                    ReadConfigInt16("HisStretch_Mode", badKeys);
                 double HisStretch_StaticLow =
-                    Convert.ToDouble(camConfig["HisStretch_StaticLow"], CultureInfo.InvariantCulture);
+                    ReadConfigDouble("HisStretch_StaticLow", badKeys);
                 double HisStretch_StaticHigh =
-                    Convert.ToDouble(camConfig["HisStretch_StaticHigh"], CultureInfo.InvariantCulture);
+                    ReadConfigDouble("HisStretch_StaticHigh", badKeys);
                 double HisStretch_DynamicLow =
-                    Convert.ToDouble(camConfig["HisStretch_DynamicLow"], CultureInfo.InvariantCulture);
+                    ReadConfigDouble("HisStretch_DynamicLow", badKeys);
                 double HisStretch_DynamicHigh =
-                    Convert.ToDouble(camConfig["HisStretch_DynamicHigh"], CultureInfo.InvariantCulture);
-                LightDXDLL.AD_SetAdvancedCamCtrlMode(this.hldxPtr, (int)this.videoProperty.adMode, 1);
+                    ReadConfigDouble("HisStretch_DynamicHigh", badKeys);
+                if (NoConfigErrors(badKeys, "AdCtrlMode"))
+                    LightDXDLL.AD_SetAdvancedCamCtrlMode(this.hldxPtr, (int)this.videoProperty.adMode, 1);
                 // With stretching disabled, mode 0 is sent instead of the stored mode. Dynamic
                 // low/high go before static low/high, the reverse of the order they are read
                 // above.
-                LightDXDLL.AD_SetAdvancedCamCtrlMode08Param(this.hldxPtr, !HisStretch_Enable ? 0 : HisStretch_Mode,
-                    HisStretch_DynamicLow,
-                    HisStretch_DynamicHigh, HisStretch_StaticLow, HisStretch_StaticHigh);
-                this.videoProperty.ad01_lowVal = Convert.ToInt16(camConfig["AdMode01_LowValue"]);
-                this.videoProperty.ad01_HighVal = Convert.ToInt16(camConfig["AdMode01_HighValue"]);
-                LightDXDLL.AD_SetAdvancedCamCtrlMode01TargetRange(this.hldxPtr, this.videoProperty.ad01_lowVal,
-                    this.videoProperty.ad01_HighVal);
+                if (NoConfigErrors(badKeys, "HisStretch_Enable", "HisStretch_Mode", "HisStretch_StaticLow",
+                        "HisStretch_StaticHigh", "HisStretch_DynamicLow", "HisStretch_DynamicHigh"))
+                    LightDXDLL.AD_SetAdvancedCamCtrlMode08Param(this.hldxPtr, !HisStretch_Enable ? 0 : HisStretch_Mode,
+                        HisStretch_DynamicLow,
+                        HisStretch_DynamicHigh, HisStretch_StaticLow, HisStretch_StaticHigh);
+                // Low and high are stored and sent together, or not at all.
+                short AdMode01_LowValue = ReadConfigInt16("AdMode01_LowValue", badKeys);
+                short AdMode01_HighValue = ReadConfigInt16("AdMode01_HighValue", badKeys);
+                if (NoConfigErrors(badKeys, "AdMode01_LowValue", "AdMode01_HighValue"))
+                {
+                    this.videoProperty.ad01_lowVal = AdMode01_LowValue;
+                    this.videoProperty.ad01_HighVal = AdMode01_HighValue;
+                    LightDXDLL.AD_SetAdvancedCamCtrlMode01TargetRange(this.hldxPtr, this.videoProperty.ad01_lowVal,
+                        this.videoProperty.ad01_HighVal);
+                }
                 LightDXDLL.AD_SetAdvancedCamCtrlMode01StopAfterGrab(this.hldxPtr, false);
                 LightDXDLL.AD_SetEnableAsyncStillImageProcessing(this.hldxPtr, true);
                 // Keys PerspectivePoint1 to PerspectivePoint4. An entry with fewer than two comma
                 // parts leaves that point unchanged; extra parts are ignored.
+                // A point that cannot be read, or whose X or Y does not parse, keeps both previous
+                // coordinates.
                 for (int index = 0; index < 4; ++index)
                 {
-                    string[] strArray =
-                        this.camConfig[string.Format("PerspectivePoint{0}", index + 1)].Split(',');
+                    string key = string.Format("PerspectivePoint{0}", index + 1);
+                    string point = ReadConfigString(key, badKeys);
+                    if (point == null)
+                        continue;
+                    string[] strArray = point.Split(',');
                     if (strArray.Length >= 2)
                     {
-                        this.videoProperty.pointsPerspective[index].X =
-                            Convert.ToDouble(strArray[0], CultureInfo.InvariantCulture);
-                        this.videoProperty.pointsPerspective[index].Y =
-                            Convert.ToDouble(strArray[1], CultureInfo.InvariantCulture);
+                        try
+                        {
+                            double x = Convert.ToDouble(strArray[0], CultureInfo.InvariantCulture);
+                            double y = Convert.ToDouble(strArray[1], CultureInfo.InvariantCulture);
+                            this.videoProperty.pointsPerspective[index].X = x;
+                            this.videoProperty.pointsPerspective[index].Y = y;
+                        }
+                        catch (Exception ex)
+                        {
+                            badKeys[key] = ex.Message;
+                        }
                     }
                 }
 
@@ -154,12 +203,32 @@
                     (float)this.videoProperty.pointsPerspective[3].Y);
                 // Point.Parse uses the invariant culture. ResetCamConfig does not write this key,
                 // so a reset keeps the stored value.
-                Point lambda = Point.Parse(this.camConfig["PerspectiveLambda"]);
-                LightDXDLL.AD_SetPostPerspectiveTransformParam(this.hldxPtr, (float)lambda.X, (float)lambda.Y);
+                Point lambda = new Point();
+                try
+                {
+                    lambda = Point.Parse(this.camConfig["PerspectiveLambda"]);
+                }
+                catch (Exception ex)
+                {
+                    badKeys["PerspectiveLambda"] = ex.Message;
+                }
+
+                if (NoConfigErrors(badKeys, "PerspectiveLambda"))
+                    LightDXDLL.AD_SetPostPerspectiveTransformParam(this.hldxPtr, (float)lambda.X, (float)lambda.Y);
             }
             catch (Exception ex)
             {
+                // Device failures still stop the remaining steps.
                 MessageBox.Show(ex.Message);
+            }
+
+            if (badKeys.Count > 0)
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Some camera settings could not be read and were not applied:");
+                foreach (KeyValuePair<string, string> pair in badKeys)
+                    lines.Add(pair.Key + ": " + pair.Value);
+                MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()));
             }
         }
 
@@ -568,6 +637,71 @@
             }
         }
 
+        // The readers below record a failed key with its reason and return a default, so
+        // LoadCamConfig can keep going and skip only the calls that need that key.
+        private short ReadConfigInt16(string key, Dictionary<string, string> badKeys)
+        {
+            try
+            {
+                return Convert.ToInt16(this.camConfig[key]);
+            }
+            catch (Exception ex)
+            {
+                badKeys[key] = ex.Message;
+                return 0;
+            }
+        }
+
+        private float ReadConfigSingle(string key, Dictionary<string, string> badKeys)
+        {
+            try
+            {
+                return Convert.ToSingle(this.camConfig[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                badKeys[key] = ex.Message;
+                return 0.0f;
+            }
+        }
+
+        private double ReadConfigDouble(string key, Dictionary<string, string> badKeys)
+        {
+            try
+            {
+                return Convert.ToDouble(this.camConfig[key], CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                badKeys[key] = ex.Message;
+                return 0.0;
+            }
+        }
+
+        private string ReadConfigString(string key, Dictionary<string, string> badKeys)
+        {
+            try
+            {
+                return this.camConfig[key];
+            }
+            catch (Exception ex)
+            {
+                badKeys[key] = ex.Message;
+                return null;
+            }
+        }
+
+        private static bool NoConfigErrors(Dictionary<string, string> badKeys, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (badKeys.ContainsKey(key))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void SetImageEnhance(bool enhance, int hue, int saturation, float contrast, int gain, float gamma,
             int sharp, float sharpScale, int smooth, float smoothSigma)
         {
